The two channel dropdowns in the compression dialog are built by two copies of the same code: one block per ear sets style, position, size, name and handler, and two matching loops fill in the channel entries. The copies differ only in the ear index, so any layout or labelling change has to be made twice and can drift. Build both dropdowns from one description, with identical behaviour.

Today each ear's dropdown is set up in two places. InitializeComponent creates cb_channel1 and cb_channel0 and gives each the same DropDownList style, the same Point(125, 30), the same Size(200, 26), a name built from the ear number, and the same cb_channel_SelectedIndexChanged handler. The constructor then runs two loops that fill the boxes with "通道 " plus the channel number, one bounded by MyConfig.m_ear[1].total_channels and one by m_ear[0]. Every value that differs between the two copies follows from the ear index. If someone moves the dropdown or changes the label text, they must remember to do it for both ears.

I want one private method that takes the ear index, creates the ComboBox, sets the shared properties, names it "cb_channel" + earid, fills it from that ear's total_channels, hooks the handler and returns it. InitializeComponent then assigns cb_channel1 and cb_channel0 from that method, and the constructor no longer needs its loops. I could instead fold only the two loops into a loop over both ears. That would leave the larger duplicated property block in place, and the fill would still sit apart from the creation it depends on. Putting everything about one ear's dropdown in one method removes both copies at once. The method follows the file's snake_case naming, as add_params and set_name do.

Order is the main thing to check. The handler identifies the ear by comparing sender with cb_channel1, and it looks up controls that add_params creates. Adding items to a DropDownList combo does not change the selection, so SelectedIndexChanged cannot fire while a box is being built or filled, even with the handler already attached. The first event still comes from the constructor's SelectedIndex = 0 lines, which still run after add_params, so the file's header comment stays true. By that point both fields are assigned, so the sender comparison works as before. The boxes are filled inside InitializeComponent rather than just after it. MyConfig is now read earlier, inside InitializeComponent, but nothing between that point and the old loops touches it, so nothing changes there. The groupBox Controls.Add lines, the sizes and the form-level settings are untouched.

For example, take an ear 1 with total_channels = 8 and an ear 0 with 6. Today cb_channel1 holds "通道 0" through "通道 7" and cb_channel0 holds "通道 0" through "通道 5". Both sit at (125, 30) in their group box and start on index 0, which renames that ear's controls to lth0, uth0, llgain0 and hlgain0. With the new method the entries, names, positions and initial selection are exactly the same.

A test that builds form_wdrc, as the existing fit tests do, should check that each dropdown has the item count of its ear's total_channels. It should also check that choosing an index on cb_channel1 renames only ear 1's controls. That confirms the shared method still routes both boxes to the right ear.

@@ -22,10 +22,6 @@
         public form_wdrc()
         {
             InitializeComponent();
-            for (int c = 0; c < MyConfig.m_ear[1].total_channels; c++)
-                cb_channel1.Items.Add("通道 " + c);
-            for (int c = 0; c < MyConfig.m_ear[0].total_channels; c++)
-                cb_channel0.Items.Add("通道 " + c);
             add_params(70, Array.ConvertAll(wdrc_params, p => p + "0"));
             cb_channel1.SelectedIndex = 0;
             cb_channel0.SelectedIndex = 0;
@@ -44,29 +40,26 @@
             form_advancefit.pAdvanceform.show_spline((int)(125 * Math.Pow(2, 6.0 * c / n)), (int)(125 * Math.Pow(2, 6.0 * (c + 1) / n)));
         }
 
+        private ComboBox new_channel_box(int earid)
+        {
+            ComboBox cb = new System.Windows.Forms.ComboBox();
+            cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            cb.Location = new System.Drawing.Point(125, 30);
+            cb.Name = "cb_channel" + earid;
+            cb.Size = new System.Drawing.Size(200, 26);
+            for (int c = 0; c < MyConfig.m_ear[earid].total_channels; c++)
+                cb.Items.Add("通道 " + c);
+            cb.SelectedIndexChanged += new System.EventHandler(this.cb_channel_SelectedIndexChanged);
+            return cb;
+        }
+
         private void InitializeComponent()
         {
-            this.cb_channel1 = new System.Windows.Forms.ComboBox();
-            this.cb_channel0 = new System.Windows.Forms.ComboBox();
+            this.cb_channel1 = new_channel_box(1);
+            this.cb_channel0 = new_channel_box(0);
             this.groupBox1.SuspendLayout();
             this.groupBox0.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // cb_channel1
-            // 
-            this.cb_channel1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_channel1.Location = new System.Drawing.Point(125, 30);
-            this.cb_channel1.Name = "cb_channel1";
-            this.cb_channel1.Size = new System.Drawing.Size(200, 26);
-            this.cb_channel1.SelectedIndexChanged += new System.EventHandler(this.cb_channel_SelectedIndexChanged);
-            // 
-            // cb_channel0
-            // 
-            this.cb_channel0.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.cb_channel0.Location = new System.Drawing.Point(125, 30);
-            this.cb_channel0.Name = "cb_channel0";
-            this.cb_channel0.Size = new System.Drawing.Size(200, 26);
-            this.cb_channel0.SelectedIndexChanged += new System.EventHandler(this.cb_channel_SelectedIndexChanged);
             // 
             // form_wdrc
             //
